When the routing service accepts a prepare-for-next-day request but tracking of the new job then fails to start, the caller gets null, exactly as if the request had been refused. The job identifier is lost, and a user who tries again may run into the job that is already in progress. Once the service has replied with an identifier, the caller should receive it whatever happens afterwards. A tracking failure should still be reported, but as a tracking failure and not as a failed routing call. Failures of the request itself should behave as today.

PrepareForNextDay does two different things inside one try block. It calls IRoutingService.PrepareForNextDay, and if the reply is not null it calls StartPollingJob with the returned identifier and then returns that identifier. The return statement comes after StartPollingJob, so anything thrown there skips it. The general handler catches the exception, passes it to ServiceTool as a failure of RoutingService.PrepareForNextDay, and the method ends at return null.

That result is wrong for the caller. By the time StartPollingJob runs, the server has already answered with a job identifier, so the job most likely exists and is running. Null is also what the method gives when the request fails, so the caller cannot tell the two apart. The natural reaction is to ask again, and the service has a status for that situation, OperationAlreadyProcessing. The report names the wrong operation too, which sends whoever reads it towards the routing call when the fault lies in the client-side tracking.

There is a second, subtler path. The typed handler covers the same block, so if StartPollingJob ever raises a FaultException of TransferErrorCode with status OperationAlreadyProcessing, the method rethrows it and tells the caller that its own accepted request was rejected as a duplicate. Whether the polling base makes a service call synchronously, and so can raise such a fault, still has to be checked, but the handlers should not depend on the answer. They are written to interpret the outcome of the request and should see nothing else.

So I separate the two steps. The try block keeps only the service call, with reply declared before it and starting as null. After the handlers, a null reply returns null; any other reply goes to a small private method, TrackAcceptedJob, which starts polling under its own handler, and then the identifier is returned. The simpler alternative is to store the identifier in a local and return it at the end, leaving StartPollingJob where it is. That would cure the lost identifier, but the typed handler could still rethrow a tracking fault and the report would still blame the routing call. Letting the tracking exception escape is no better, since the caller would lose the identifier again and would have to cope with an exception it does not get today.

Take a reply whose PrepareForNextDayResult is 4711, with StartPollingJob throwing an InvalidOperationException. Under the present lines the exception is handled as RoutingService.PrepareForNextDay and the caller receives null. Under the new lines it is handled as JobPollingService.StartPollingJob and the caller receives 4711. If the service call itself throws a TimeoutException, reply is still null, the existing handler reports it under the same name as before, and the result is null both ways.

A few edge cases follow from the new shape. A fault with OperationAlreadyProcessing from the service call is still handled and rethrown, so nothing after the handlers runs. A null reply without an exception still yields null and starts no polling. If closing the logging scope throws after reply has been assigned, the exception is still reported through the general handler, but the accepted job is now tracked and its identifier returned instead of null. That is the same principle: the server's answer decides the result.

For the tracking report I reuse the PrepareForNextDayError text and the same final argument, because that is the message this failure already produces. A dedicated text would be clearer to the user, but it needs a new localized resource, which is a separate piece of work. The only difference in the report is the operation name. The service is registered in the container against IPrepareForNextDayService, and the public signature is unchanged, so that registration is unaffected. The comments that say when null is returned have to be reworded, including the summary at the top of the file.

A test should use a routing service stub that returns a fixed identifier and make the start of polling fail, then check that the identifier comes back and that nothing is thrown. A variant should make that failure an OperationAlreadyProcessing fault, which must not reach the caller. Two companions should fix the request side: the same fault from the stub is rethrown, and any other exception from it gives null with no polling started.

@@ -1,9 +1,10 @@
 /*
  * Asks the routing service to run a prepare-for-next-day job and, when it replies, passes the
- * returned job identifier to the JobPollingService base for tracking and returns it. Failures are
- * handled through ServiceTool with a localized error message and yield null. The exception is a
- * fault whose status is OperationAlreadyProcessing, which is handled and then rethrown to the
- * caller.
+ * returned job identifier to the JobPollingService base for tracking and returns it. The
+ * identifier is returned even when tracking cannot be started, because the service has accepted
+ * the job by then. Failures of the request are handled through ServiceTool with a localized error
+ * message and yield null. The exception is a fault whose status is OperationAlreadyProcessing,
+ * which is handled and then rethrown to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,19 +52,13 @@
             // The request is built before the try block, so exceptions from GetSessionHeader or
             // GetRegionContext are not caught by the handlers below.
             var request = new PrepareForNextDayRequest(GetSessionHeader(), GetRegionContext(), parameters);
+            PrepareForNextDayResponse reply = null;
             try
             {
-                PrepareForNextDayResponse reply;
-
+                // Only the service call belongs here: the handlers below interpret its outcome.
                 using (_logger.CreateInfoScope("IRoutingService.PrepareForNextDay"))
                 {
                     reply = _container.Resolve<IRoutingService>().PrepareForNextDay(request);
-                }
-
-                if (reply != null)
-                {
-                    StartPollingJob(reply.PrepareForNextDayResult);
-                    return reply.PrepareForNextDayResult;
                 }
             }
             catch (FaultException<TransferErrorCode> ex)
@@ -71,22 +66,43 @@
                 // The fault is handled here even when it is rethrown next, so an
                 // already-processing fault both goes through ServiceTool and reaches the caller.
                 Tools.ServiceTool.HandleServerException(ex, @"RoutingService.PrepareForNextDay", Resources.ProjectResources.PrepareForNextDayError, _logger, true);
-                // throw; keeps the original stack trace. Every other fault status falls through to
-                // return null.
+                // throw; keeps the original stack trace. Every other fault status leaves reply
+                // unset, so the method returns null.
                 if (ex.Detail.Status == ErrorCode.OperationAlreadyProcessing)
                     throw;
             }
             catch (Exception ex)
             {
                 // This handler only sees exceptions the typed fault handler did not match. Unlike
-                // the other two services, this method swallows them and returns null.
+                // the other two services, this method swallows them and returns null when the
+                // service gave no reply.
                 Tools.ServiceTool.HandleServerException(ex, @"RoutingService.PrepareForNextDay", Resources.ProjectResources.PrepareForNextDayError,
                                                         _logger, true);
             }
 
-            return null;
+            if (reply == null)
+                return null;
+
+            TrackAcceptedJob(reply);
+            return reply.PrepareForNextDayResult;
         }
         #endregion
+
+        /// <summary>
+        /// Starts polling for a job the routing service has accepted. A failure is reported but not
+        /// passed on, because the job exists on the server whether or not it is tracked here.
+        /// </summary>
+        private void TrackAcceptedJob(PrepareForNextDayResponse reply)
+        {
+            try
+            {
+                StartPollingJob(reply.PrepareForNextDayResult);
+            }
+            catch (Exception ex)
+            {
+                Tools.ServiceTool.HandleServerException(ex, @"JobPollingService.StartPollingJob", Resources.ProjectResources.PrepareForNextDayError, _logger, true);
+            }
+        }
 
         /// <summary>
         /// Protected so derived services can reuse it. UserSession is resolved on each call, so the
